Maintenance items form a tree: each one carries a parent ID, a level and an end flag. After an item is loaded, though, the view offers only the parent's bare number. A screen or report that wants to show where an item belongs has to look up each level itself, and loading a parent through the same object replaces the item it was working on. For the loaded item, we want its chain of parents, topmost first, and a readable path of names, with the loaded item left untouched. Broken or circular parent data must not hang it. Existing lookups must behave as they do today.

The model filled by GetInfo already describes a tree. HParentID is copied as the parent's ID, HLevel as the level and HEndFlag as the marker for a last-level item. The view never follows that reference, so HParentID reaches the caller as a plain number with no code or name behind it.

A caller can try to resolve it with GetInfoByID, but that method ends in GetInfo, and GetInfo assigns a new model to omodel before copying anything. Asking for the parent therefore discards the child. The caller has to save the child first or create a second view object, and repeat that for every level. This is work the view should do, because it holds both the table key and the column mapping.

Take an item with HItemID 25, HName 润滑 and HParentID 7, whose parent 7 is named 设备保养 and has HParentID 0. Under the present lines, GetInfoByID(25) leaves 7 in omodel.HParentID and nothing more. Calling GetInfoByID(7) does give the name, but omodel then describes item 7. With the new methods, GetParentItems returns a list holding the model for item 7, GetItemPath("/") returns 设备保养/润滑, and omodel still describes item 25.

I want two public methods. GetParentItems returns full models, because a caller may need the code or the freeze flag of a parent as well as its name. GetItemPath builds on it and joins the names with a separator the caller chooses. The separator is a parameter since a report and a tree caption probably want different ones, and the class has no convention of its own to follow.

The walk must not go through GetInfoByID or GetInfo, since both exist to replace omodel. What it needs from them is the query by ID and the copying of a row into a model. I move the query into a private QueryByID and the column mapping into a private FillModel that takes the target model and the row. The existing methods then use the same two pieces, so a column added to the mapping later reaches both the loaded item and its parents.

The order of events inside GetInfo deserves care. Its comment says that a failed conversion leaves omodel as a new model filled only up to the failing field. If FillModel created and returned a finished model, omodel would keep the previous record in that case, which is a different result. So GetInfo still assigns the new model first and then passes it to FillModel, which sets the same ten fields in the same order. The comment stays true and nobody gets a new outcome on failure.

I considered having GetInfo fill the parents every time. That would add queries to each lookup, including those from callers that only want the code and name, so the walk runs only on request. It costs one query per level. A recursive query could fetch the chain in one round trip, but it would rest on what the database server supports, and a maintenance item tree is probably only a few levels deep. A simple loop with the existing query is enough.

Parent data can be wrong, and a loop that trusts it could run for ever. The walk therefore keeps the IDs it has met, starting with the loaded item's own. Suppose item 25 names 7 as its parent and 7 names 25. The walk loads 7, sees that the next ID is 25, which it has already met, and stops with item 7 alone in the list. An item that names itself as parent gives an empty list without any query.

Two other conditions end the walk. A parent ID of zero or less counts as the top, which fits a null or zero HParentID, provided isLong turns a null into 0, as it probably does. A parent ID with no row behind it also ends the walk, and the parents found so far are returned. I prefer that to an exception, because a partial path is still useful on a screen and the gap lies in the data, not in the request. The path then simply begins at the highest parent that could be read.

Frozen parents stay in the chain. The query by ID has no HStopflag condition today, and the shared version keeps it that way. Leaving a frozen group out would make an item appear to sit higher in the tree than it does, and a caller that cares can read HStopflag from each returned model. Errors from the query or the conversions still propagate: the new methods catch nothing, so a caller sees a failure in the walk just as it sees one in a lookup.

One side effect is worth knowing. The query passes ClsPub.sExeReturnInfo by reference, so every parent query may overwrite what the earlier lookup left there. A caller that reads that text should probably do so before asking for the parents. The walk starts from whatever omodel holds when it is called, so it has to follow a successful lookup. On a view where nothing has been loaded, HParentID is presumably still 0 and the list comes back empty.

A test should pin down a chain of three levels, checking that the topmost parent comes first, that the path ends with the loaded item's own name and that omodel is the same object before and after. It should also cover a top-level item, whose path is just its own name, a parent ID with no row, an item naming itself and a pair naming each other. Finally, the lookup by ID and the lookup by code should each still fill all ten fields, since both now depend on the shared mapping. The file's opening comment also needs a sentence on the walk, because it describes what the class does.

@@ -3,9 +3,11 @@
  * by the base view. Lookups by HItemID and by HNumber both run Select * on the table, return false
  * for an empty result, and otherwise pass the DataSet to GetInfo. GetInfo rebuilds omodel from the
  * first row using the ClsPub conversion helpers. Exceptions from the query or the conversions
- * propagate to the caller.
+ * propagate to the caller. GetParentItems follows HParentID upward from omodel with one query
+ * per level, and GetItemPath joins the names it finds; neither of them replaces omodel.
  */
 using System;
+using System.Collections.Generic;
 using Pub_Class;
 using SQLHelper;
 using System.Windows.Forms;
@@ -37,6 +39,16 @@
         }
 
         /// <summary>
+        /// 按内码查询保养项目，不改变当前对象
+        /// </summary>
+        private DataSet QueryByID(long sItemID)
+        {
+            // The numeric ID is compared inside quotes, for example HItemID='25'.
+            return this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey,
+                ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string sValue)
@@ -55,9 +67,7 @@
         {
             try
             {
-                // The numeric ID is compared inside quotes, for example HItemID='25'.
-                DataSet odataset = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey,
-                    ref ClsPub.sExeReturnInfo);
+                DataSet odataset = this.QueryByID(sItemID);
                 if (odataset.Tables[0].Rows.Count == 0) return false;
                 return this.GetInfo(odataset);
             }
@@ -90,6 +100,47 @@
         }
 
         /// <summary>
+        /// 取当前保养项目的全部上级，从最顶级到直接上级排列。
+        /// </summary>
+        /// <returns>上级列表，没有上级时为空列表</returns>
+        public List<Model.ClsGy_Maintain_Model> GetParentItems()
+        {
+            List<Model.ClsGy_Maintain_Model> oParents = new List<Model.ClsGy_Maintain_Model>();
+            // Every ID met so far, so that items naming each other as parent end the walk.
+            List<long> oVisited = new List<long>();
+            oVisited.Add(this.omodel.HItemID);
+            long nParentID = this.omodel.HParentID;
+            while (nParentID > 0 && !oVisited.Contains(nParentID))
+            {
+                DataSet odataset = this.QueryByID(nParentID);
+                // A parent without a row ends the chain; the parents found so far are kept.
+                if (odataset.Tables[0].Rows.Count == 0) break;
+                Model.ClsGy_Maintain_Model oParent = new Model.ClsGy_Maintain_Model();
+                FillModel(oParent, odataset.Tables[0].Rows[0]);
+                oParents.Insert(0, oParent);
+                oVisited.Add(nParentID);
+                nParentID = oParent.HParentID;
+            }
+            return oParents;
+        }
+
+        /// <summary>
+        /// 取当前保养项目的完整路径名称，由各级上级名称和本身名称组成。
+        /// </summary>
+        /// <param name="sSeparator">各级名称之间的分隔符</param>
+        /// <returns>完整路径名称</returns>
+        public string GetItemPath(string sSeparator)
+        {
+            List<string> oNames = new List<string>();
+            foreach (Model.ClsGy_Maintain_Model oParent in GetParentItems())
+            {
+                oNames.Add(oParent.HName);
+            }
+            oNames.Add(this.omodel.HName);
+            return string.Join(sSeparator, oNames.ToArray());
+        }
+
+        /// <summary>
         /// 填充某单据类的全部信息到对象。
         /// </summary>
         /// <param name="Ds">已查询得到的表集。</param>
@@ -100,16 +151,7 @@
                 // A new model replaces the old one before copying. If a conversion fails, omodel
                 // holds a new model filled only up to the failing field, not the previous record.
                 this.omodel = new Model.ClsGy_Maintain_Model();
-                this.omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);//明细自动编号
-                this.omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);     //代码
-                this.omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);       //名称
-                this.omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);       //快捷码
-                this.omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);       //父明细自动编号
-                this.omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);     //级次
-                this.omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);  //末级标志
-                this.omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);   //冻结标志
-                this.omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);       //摘要
-                this.omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);       //助记符
+                FillModel(this.omodel, Ds.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception err)
@@ -118,5 +160,22 @@
             }
 
         }
+
+        /// <summary>
+        /// 将一行数据填充到指定的保养项目对象。
+        /// </summary>
+        private static void FillModel(Model.ClsGy_Maintain_Model oItem, DataRow oRow)
+        {
+            oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);//明细自动编号
+            oItem.HNumber = ClsPub.isStrNull(oRow["HNumber"]);     //代码
+            oItem.HName = ClsPub.isStrNull(oRow["HName"]);       //名称
+            oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);       //快捷码
+            oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);       //父明细自动编号
+            oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);     //级次
+            oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);  //末级标志
+            oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);   //冻结标志
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);       //摘要
+            oItem.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);       //助记符
+        }
     }
 }
